The currency rate is fetched only once per game session, as a single request. If that request fails, because of a timeout, a server error or a garbled response, the manager gives up silently. Until the next launch, prices are then converted with the fallback rate of 1, or with whatever older rate was loaded from the save. A failed fetch should be retried a limited number of times with a pause between tries. Both the number of tries and the pause should be adjustable. If every try fails because the device went offline, the fetch should run again once the connection returns.

Today `FetchCurrencyRate` waits for `IAPManager` to initialize and reads the price currency code. USD is short-circuited to a rate of 1. Any other currency gets exactly one `WWW` request, after which the coroutine hands the result to `ConvertRequestToRate` and calls `ShowRateOnDebugUi`. `ConvertRequestToRate` keeps the previous rate whenever the text does not parse, and its comment says so. Nothing tells the caller that the attempt failed, and nothing schedules another one. The comment in `StartFetchCurrencyRate` confirms the intent of "one fetch per game, per internet connection". The only second chance is the `OnInternetOnline` subscription, and that only exists when the device was offline before the first request.

This matters because `CurrencyRate` silently returns 1 while no rate is held. `IAPManager` multiplies the localized price by `CurrencyRate`. A fresh install whose single request hits a transient failure therefore shows unconverted prices for the whole session, and `IsCurrencyRateValid` stays false. On a device with a saved rate the stale value simply stays, which is less harmful but still avoidable.

There is a second weakness in how failure is detected at all. `ConvertRequestToRate` only looks at `request.text` and never at `request.error`. On a network failure the text is usually empty, and `ConvertRequestTextToRate` already returns null for that. An HTTP error page, though, comes back as ordinary text. If a retry loop is going to decide whether to try again, it needs a clear success signal. So I will make `ConvertRequestToRate` return a bool: false when `request.error` is non-empty or the text does not parse, and true only when a rate was stored and saved. This does narrow acceptance slightly. A response carrying an error is no longer parsed even if its second comma field happens to be numeric. That case is almost certainly garbage anyway, and I will update the comment there to say the attempt is reported as failed.

The retry itself belongs inside `FetchCurrencyRate`, around the request. The code already suggests another route: re-subscribing to `OnInternetOnline` and waiting. That event only fires on a transition back online. When the device stays online and the server hiccups, it would never fire. A bounded loop with a delay covers the common case. The event stays useful for the other case.

The loop counts attempts. It builds a new `WWW` each time, yields on it, converts it and calls `ShowRateOnDebugUi` after every conversion, just as the single attempt does today. It leaves the coroutine on success. It stops once the attempt count reaches the limit, and otherwise yields a `WaitForSeconds` for the retry delay. The URL is built once before the loop, since the currency symbol cannot change mid-fetch. The wait for `IAPManager.Instance.IsInit` and the USD shortcut stay exactly where they are, so the USD path still sets 1, saves, and never touches the network.

For the option, I add two constants next to `SAVE_VERSION` and `DEFAULT_VALUE`: a default of 3 attempts and 5 seconds of delay. Two `[SerializeField]` fields take those defaults, so a scene-placed manager can be tuned in the inspector. The manager is tagged `[FrimaManager]` and is probably created from code, so I also expose instance properties `MaxFetchAttempts` and `RetryDelaySeconds`. Their setters clamp to at least one attempt and a non-negative delay. The loop applies the same clamps when it reads the fields, so a bad inspector value cannot produce zero requests or a negative wait. The loop reads the fields on every pass, so a change made while a fetch is in flight takes effect on the next try.

After the last attempt fails, I check `ServerManager.Instance.InternetAvailable`. If it is false, the failures were probably caused by losing the connection, so I subscribe `DelayedFetchCurrency` to `OnInternetOnline`, as `StartFetchCurrencyRate` does. `FetchCurrencyRate` only ever runs after `WaitForManagers`, so `ServerManager.Instance` is safe to use there. Double subscription cannot happen. `StartFetchCurrencyRate` subscribes only in the branch where no fetch is started. `DelayedFetchCurrency` unsubscribes itself before starting a new fetch. So at most one handler is attached at a time. The comment about one fetch per game needs mending to describe this: one fetch per game, retried on failure, and re-run when the connection comes back after an offline failure.

When the device is online and every attempt fails, the manager gives up for the session, as it does today, just later and after a few more requests. I deliberately do not loop forever against a server that keeps refusing.

Consider EUR with a timeout on the first request and a response of "EUR,1.08" on the second. Today the first request yields empty text, `ConvertRequestTextToRate` returns null, `m_LatestCurrencyRate` stays null, and `CurrencyRate` reports 1 for the session. With the new lines the first attempt returns false. The coroutine waits 5 seconds and requests again. The second response splits into "EUR" and "1.08", parses as a float, is stored as roughly 1.08 with float precision, is saved, and the coroutine ends with `IsCurrencyRateValid` true.

Now take three consecutive failures while the device drops offline. Today there is one request and no follow-up. With the new lines there are three requests 5 seconds apart, then a subscription to `OnInternetOnline`. When the connection returns, `DelayedFetchCurrency` unsubscribes and starts a fresh `FetchCurrencyRate` with the full attempt budget.

The saved format is untouched. `WriteCurrencyRate` and `ReadCurrencyRate` still write and read a bool followed by a double. The two new settings are not persisted, since they are configuration and not state. `CurrencyRate` and `IsCurrencyRateValid` keep their signatures and semantics, so the price conversion in `IAPManager` and the shop test that waits on `IsCurrencyRateValid` and expects 1 are unaffected. That test rides the USD path, which never reaches the loop.

A test should pin down a few behaviours with a stubbed response. A failing request followed by a valid one ends with the second rate stored. An always-failing request makes exactly `MaxFetchAttempts` requests. A response with `error` set but parsable text is rejected. Setting `MaxFetchAttempts` to 0 still produces one request. Exhausting the attempts while offline leads to exactly one new fetch after the online event.

@@ -13,8 +13,30 @@
     #region Const values
     private const int SAVE_VERSION = 0;
     private const double DEFAULT_VALUE = 1d;
+    private const int DEFAULT_MAX_FETCH_ATTEMPTS = 3;
+    private const float DEFAULT_RETRY_DELAY_SECONDS = 5f;
     #endregion
     private double? m_LatestCurrencyRate = null;
+    [SerializeField]
+    private int m_MaxFetchAttempts = DEFAULT_MAX_FETCH_ATTEMPTS;
+    [SerializeField]
+    private float m_RetryDelaySeconds = DEFAULT_RETRY_DELAY_SECONDS;
+    /// <summary>
+    /// Number of requests made before a fetch gives up. Never less than 1.
+    /// </summary>
+    public int MaxFetchAttempts
+    {
+        get { return m_MaxFetchAttempts; }
+        set { m_MaxFetchAttempts = Mathf.Max(1, value); }
+    }
+    /// <summary>
+    /// Seconds waited between two failed requests. Never negative.
+    /// </summary>
+    public float RetryDelaySeconds
+    {
+        get { return m_RetryDelaySeconds; }
+        set { m_RetryDelaySeconds = Mathf.Max(0f, value); }
+    }
     public static bool IsCurrencyRateValid
     {
         get
@@ -129,7 +151,8 @@
         // IAPManager and ServerManager must both exist before ServerManager.Instance is used
         // below.
         yield return StartCoroutine(WaitForManagers());
-        //For now only one fetch per game, per internet connection.
+        //One fetch per game, retried on failure, and run again when the connection comes back
+        //after failing while offline.
         if (ServerManager.Instance.InternetAvailable)
         {
             StartCoroutine(FetchCurrencyRate());
@@ -185,10 +208,29 @@
             yield break;
         }
         string requestUrl = CreateRequestUrl(currencySymbol);
-        WWW request = new WWW(requestUrl);
-        yield return request;
-        ConvertRequestToRate(request);
-        ShowRateOnDebugUi();
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            WWW request = new WWW(requestUrl);
+            yield return request;
+            bool succeeded = ConvertRequestToRate(request);
+            ShowRateOnDebugUi();
+            if (succeeded)
+            {
+                yield break;
+            }
+            if (attempt >= Mathf.Max(1, m_MaxFetchAttempts))
+            {
+                break;
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, m_RetryDelaySeconds));
+        }
+        // Every attempt failed; if the connection dropped, fetch again once it is back.
+        if (ServerManager.Instance.InternetAvailable == false)
+        {
+            ServerManager.Instance.OnInternetOnline += DelayedFetchCurrency;
+        }
     }
     #region Operate rate
     private string CreateRequestUrl(string currencySymbol)
@@ -198,15 +240,21 @@
         sb.Append("http://finance.yahoo.com/d/quotes.csv?e=.csv&f=c4l1&s=").Append(currencySymbol).Append("USD=X");
         return sb.ToString();
     }
-    private void ConvertRequestToRate(WWW request)
-    {
-        // A failed or unparsable response keeps the previous rate.
+    private bool ConvertRequestToRate(WWW request)
+    {
+        // A failed or unparsable response keeps the previous rate and reports the attempt as failed.
+        if (String.IsNullOrEmpty(request.error) == false)
+        {
+            return false;
+        }
         double? convertedRate = ConvertRequestTextToRate(request.text);
         if (convertedRate.HasValue)
         {
             m_LatestCurrencyRate = convertedRate.Value;
             SaveManager.Instance.Save(this);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
     #region Ingame currency
